A newsfeed card can only be filled once. If an article is set on a card that already shows the loading skeleton or another article, its text stays transparent, it ignores taps, it keeps pulsing, and it may carry over a collapsed image space or an old topic badge. The feed therefore needs a new card for every change. A card should accept a skeleton or an article any number of times and look and react as a new one would. Cleaning a skeleton should also end its pulse. The skeleton may reserve the bookmark icon's space.

A card starts in the look that its markup and constructor give it, and everything afterwards moves away from that look in one direction only. SetPlaceholder makes the reading time Color.Transparent, paints blocks behind the texts and forces the front image visible at opacity 1. SetArticle begins by assigning Item and carries on as if the card were fresh. Nothing between the two puts anything back, and that missing return path is the whole cause.

Take a skeleton that receives an article. Under the present lines ReadingTime.TextColor is Color.Transparent before the call and nothing restores it, so the new reading time is written in invisible text on a solid bar. SetPlaceholder has also called Clean, so the card no longer hears taps, long presses or image results. With the new lines the colour noted before the skeleton was drawn comes back first, the handlers are wired again, and only then is Item assigned.

The pulse is the second leftover. The animation maps progress to an opacity between 0.4 and 1.0, so halfway through a cycle the content sits at 0.7, and the present Clean does not touch it. An article on such a card would go on breathing. Clean now clears IsPulsing and aborts the animation by its tag, and the reset restores the opacity of ContentPanel that was noted earlier.

Aborting alone is not enough, because the start is deferred: on Android there is a 10 ms delay before the animation begins. If the article arrives inside that window there is nothing to abort yet, and the animation would start afterwards on a finished card. The start therefore checks IsPulsing once the wait is over and gives up if it is false. Two skeleton calls in quick succession may both reach the animation, but they use the same tag, so the later one should simply replace the earlier one.

For the way back I considered a fixed routine that writes the known starting values. It would have to repeat colours, margins and visibility that belong to the markup, and the two would drift apart. Creating a fresh card each time avoids the question but is exactly the limit I want to lift. Instead, each step that is about to change a property notes the current value together with a way to set it again, and ResetCard replays those notes newest first. If one property is noted twice, the oldest value is applied last, which is the right one.

I also prefer this to a snapshot taken in the constructor. A snapshot would write text colours back even on a card that only ever showed articles, and an assigned value can cut a property off from a style or resource that feeds it. With notes taken at the point of change, a card that never was a skeleton never has its text colours written. For a former skeleton the risk remains, so the markup should be checked for text colours that come from a page-level style or a binding.

The bookmark icon needs separate care. The skeleton hides it with IsVisible = false, while its real visibility probably comes from a binding in the markup. Assigning a bound property directly removes a one-way binding in Xamarin.Forms, and noting the old value would not bring the binding back, so a refilled card could show the wrong bookmark state for good. Hiding it through Opacity avoids that. The price is that the invisible icon may still take up its room in the skeleton, which I accept.

The side layout shows why order matters. When an image fails, FrontImageContainer is hidden and the side column gets width 0. Under the present lines a second article with a good image would load into a hidden container in a column of width 0. The reset gives the column its former width and makes the container visible again, and then UpdateTextWidth has to run, since the text width depends on that visibility. It is pushed before the two notes, so it is replayed after them.

On primary cards the failed image path rounds the top corners of TopicContainer and calls ShowTopic, and ShowTopic adds a tap handler on every call. Suppose a card shows an article with topic "sport" and then one with topic "politics", both without an image. Under the present lines one tap on the badge raises TopicClicked twice, first with "sport" and then with "politics". With the new lines the handler is added once and reads ShownTopic, so the tap raises it once with "politics". The raw value is still what the event carries, not the uppercased text.

Image results need protection against arriving late. Both handlers post their work to the main thread, and the card may get other content before the post runs. Each handler now takes the value of ResetCount when the event arrives and compares it when the posted code runs. A stale success is dropped. A stale failure leaves the card alone but still tells the item it belonged to to drop its image, because the failure is true of that item whatever the card shows by then.

Clearing the old image matters as well. The reset sets FrontImage.Source back to what it was before the article, normally nothing, so the previous picture does not stand there while the next one loads, and the old load is probably cancelled with it. A fade-in may still be running at that moment and would lift the opacity again after it is restored, so the reset cancels animations on the image first. That relies on FadeIn being built on the standard fade animation, which is worth confirming.

The favicon reports through a handler set on its source object. If the old source reported after the card had moved on, it could hide the favicon of the next article. I keep hold of the source that was given the handler and unhook exactly that one during the reset, before the previous source is put back.

For existing use nothing shifts. The feed builds a card and calls SetArticle once, or builds one and calls SetPlaceholder once; in both cases IsFilled is false and ResetCard returns at once. The handlers are still wired during construction, and AttachHandlers does nothing the second time. SetPlaceholder now also sets Item to null, which a new card already has, so a card turned back into a skeleton no longer matches a lookup by its old article. The primary or side layout stays fixed at construction, so whoever reuses a card has to pick one of the right kind.

Tests should pin down the sequences and not just the single calls. Skeleton then article must give the same text colours, margins, opacity and tap behaviour as a new card with that article. A side card with a failed image, followed by one with a good image, must have its column and text width back. Two topics in a row must raise TopicClicked once with the latter. An article set before the deferred pulse begins must leave ContentPanel at its original opacity, and Clean on a skeleton must stop the pulse.

@@ -67,6 +67,45 @@
         private const int    SideImageColumn              = 1;
         private const string PlaceholderAnimationTag = "PlaceholderAnimationTag";
 
+        /// <summary>
+        /// Steps that undo what the current content changed on the card, newest first. Code that
+        /// changes a property which the next content does not set itself adds a step here before
+        /// the change.
+        /// </summary>
+        private readonly Stack< Action > Restorers = new Stack< Action >();
+
+        /// <summary>
+        /// True once the card shows a placeholder or an article, so the next content has to reset
+        /// the card first.
+        /// </summary>
+        private bool IsFilled;
+
+        /// <summary>
+        /// Goes up with every reset. Image results posted to the main thread compare it to find out
+        /// whether the card still shows the content they belong to.
+        /// </summary>
+        private int ResetCount;
+
+        /// <summary>
+        /// True while the tap, long-press and image-load handlers are wired.
+        /// </summary>
+        private bool HandlersAttached;
+
+        /// <summary>
+        /// True from SetPlaceholder until Clean, also while the animation start is still waiting.
+        /// </summary>
+        private bool IsPulsing;
+
+        /// <summary>
+        /// The topic badge gets its tap handler only once, however many articles the card shows.
+        /// </summary>
+        private bool TopicTapAttached;
+
+        /// <summary>
+        /// Raw topic of the badge on display, which is the value passed to TopicClicked.
+        /// </summary>
+        private string ShownTopic;
+
         public NewsfeedArticleView( double bubbleWidth, bool isPrimary )
         {
             InitializeComponent();
@@ -94,6 +133,21 @@
             // Side images are decoded at twice their displayed width, and primary images at their
             // displayed width.
             FrontImage.DownsampleWidth = isPrimary ? FrontImage.WidthRequest : FrontImage.WidthRequest * 2;
+
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Wires the tap, long-press and image-load handlers. Does nothing when they are already
+        /// wired, so a card never reacts twice to one event.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if ( HandlersAttached ) {
+                return;
+            }
+
+            HandlersAttached = true;
 
             // Android uses the AndroidTapped event and iOS a tap gesture recognizer; other
             // platforms get no tap handling.
@@ -113,8 +167,18 @@
             FrontImage.Error += OnFrontImageError;
         }
 
+        /// <summary>
+        /// Detaches the handlers and stops the placeholder animation. The card keeps what it shows,
+        /// and a later SetArticle wires the handlers again.
+        /// </summary>
         public void Clean()
         {
+            HandlersAttached = false;
+            // The flag stops an animation start that is still waiting, and the abort stops an
+            // animation that already runs.
+            IsPulsing = false;
+            this.AbortAnimation( PlaceholderAnimationTag );
+
             switch ( Device.RuntimePlatform ) {
                 case Device.Android:
                     AndroidTapped -= OnTap;
@@ -143,11 +207,87 @@
             Description.WidthRequest = textWidth;
         }
 
+        /// <summary>
+        /// Notes the current value of a property, so that ResetCard can set it again.
+        /// </summary>
+        private void Remember< T >( T current, Action< T > restore )
+        {
+            Restorers.Push( () => restore( current ) );
+        }
+
+        /// <summary>
+        /// Notes everything that SetPlaceholder and its animation change and SetArticle does not set
+        /// itself. The filler texts are left out, because every article replaces them.
+        /// </summary>
+        private void RememberPlaceholderTargets()
+        {
+            Remember( ContentPanel.Opacity, v => ContentPanel.Opacity = v );
+
+            Remember( FrontImage.IsVisible, v => FrontImage.IsVisible = v );
+            Remember( FrontImage.Opacity, v => FrontImage.Opacity = v );
+            Remember( FrontImage.BackgroundColor, v => FrontImage.BackgroundColor = v );
+            if ( IsPrimary ) {
+                var topRow = ContentPanel.RowDefinitions[ TopImageRow ];
+                Remember( topRow.Height, v => topRow.Height = v );
+                Remember( FrontImage.Margin, v => FrontImage.Margin = v );
+            }
+
+            Remember( Title.TextColor, v => Title.TextColor = v );
+            Remember( Title.BackgroundColor, v => Title.BackgroundColor = v );
+            Remember( Title.Margin, v => Title.Margin = v );
+
+            Remember( Description.TextColor, v => Description.TextColor = v );
+            Remember( Description.BackgroundColor, v => Description.BackgroundColor = v );
+
+            Remember( Source.TextColor, v => Source.TextColor = v );
+            Remember( Source.BackgroundColor, v => Source.BackgroundColor = v );
+
+            Remember( Favicon.BackgroundColor, v => Favicon.BackgroundColor = v );
+            Remember( BookmarkIcon.Opacity, v => BookmarkIcon.Opacity = v );
+
+            Remember( ReadingTime.TextColor, v => ReadingTime.TextColor = v );
+            Remember( ReadingTime.BackgroundColor, v => ReadingTime.BackgroundColor = v );
+        }
+
+        /// <summary>
+        /// Takes the card back to the look it had before its first content. Does nothing on a card
+        /// that has not been filled yet.
+        /// </summary>
+        private void ResetCard()
+        {
+            if ( !IsFilled ) {
+                return;
+            }
+
+            Clean();
+            ResetCount++;
+            // A fade-in that is still running would raise the opacity again after it is restored.
+            Xamarin.Forms.ViewExtensions.CancelAnimations( FrontImage );
+            // Newest first, so a property that was noted twice ends at its oldest value.
+            while ( Restorers.Count > 0 ) {
+                Restorers.Pop().Invoke();
+            }
+
+            ShownTopic = null;
+            IsFilled   = false;
+        }
+
+        /// <summary>
+        /// Shows the pulsing skeleton, on a new card or in place of earlier content. SetArticle can
+        /// fill the same card afterwards.
+        /// </summary>
         public void SetPlaceholder()
         {
             // Detaches the handlers first, so the placeholder does not react to taps, long presses
             // or image events.
             Clean();
+            ResetCard();
+            IsFilled  = true;
+            IsPulsing = true;
+            // A placeholder belongs to no article, also when the card showed one before.
+            Item = null;
+            RememberPlaceholderTargets();
+
             var placeholderColor = FormsUtils.GetResource< Color >( "PlaceholderColor" );
             FrontImage.IsVisible         = true;
             FrontImage.Opacity           = 1;
@@ -175,7 +315,9 @@
             Source.BackgroundColor = placeholderColor;
 
             Favicon.BackgroundColor = placeholderColor;
-            BookmarkIcon.IsVisible  = false;
+            // Hidden through the opacity, because assigning IsVisible would remove a binding on it,
+            // and an article shown later on this card needs that binding.
+            BookmarkIcon.Opacity    = 0;
 
             ReadingTime.Text = "Lorem ipsum";
             ReadingTime.TextColor = Color.Transparent;
@@ -194,6 +336,11 @@
                 await Task.Delay( 10 );
             }
             
+            // The card may have been cleaned or filled with an article while the start was waiting.
+            if ( !IsPulsing ) {
+                return;
+            }
+
             // Runs at 16 ms per frame for one cycle length and repeats while the repeat callback
             // returns true. The callback maps progress 0..1 to opacity 0.4..1.0, for example d =
             // 0.5 gives 0.7. The value d = 1 is skipped.
@@ -213,8 +360,25 @@
                 } );         
         }
 
+        /// <summary>
+        /// Shows an article, on a new card or in place of a placeholder or an earlier article. The
+        /// layout, primary or side, stays the one chosen in the constructor.
+        /// </summary>
         public void SetArticle( ArticleItem item )
         {
+            ResetCard();
+            IsFilled = true;
+            // Wires the handlers again if a placeholder or Clean detached them.
+            AttachHandlers();
+
+            // The outcome of the image and favicon loads changes these in several places, so they
+            // are noted once before anything is loaded.
+            Remember( FrontImage.IsVisible, v => FrontImage.IsVisible = v );
+            Remember( FrontImage.Opacity, v => FrontImage.Opacity = v );
+            Remember( FrontImage.Source, v => FrontImage.Source = v );
+            Remember( FrontImageIndicator.IsVisible, v => FrontImageIndicator.IsVisible = v );
+            Remember( Favicon.IsVisible, v => Favicon.IsVisible = v );
+
             Item = item;
             var article = Item.Article;
             // article.url must be an absolute URI, because the Uri constructor throws on relative
@@ -285,8 +449,14 @@
                 return;
             }
 
-            // UI changes are posted to the main thread.
+            // UI changes are posted to the main thread. If the card gets other content before the
+            // post runs, the result is dropped.
+            var resetCount = ResetCount;
             Device.BeginInvokeOnMainThread( () => {
+                if ( resetCount != ResetCount ) {
+                    return;
+                }
+
                 FrontImageIndicator.IsVisible = false;
                 FrontImage.FadeIn();
 
@@ -300,10 +470,17 @@
 
         private void OnFrontImageError( object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e )
         {
+            var item       = Item;
+            var resetCount = ResetCount;
             Device.BeginInvokeOnMainThread( () => {
-                RemoveImageView();
-                // Besides hiding the view, the item itself is told to drop its image.
-                Item.RemoveImage();
+                // The card is left alone if it already shows other content.
+                if ( resetCount == ResetCount ) {
+                    RemoveImageView();
+                }
+
+                // Besides hiding the view, the item itself is told to drop its image, whatever the
+                // card shows by now.
+                item.RemoveImage();
             } );
         }
 
@@ -312,6 +489,8 @@
             if ( IsPrimary ) {
                 FrontImageIndicator.IsVisible = false;
                 FrontImage.IsVisible          = false;
+                Remember( TopicContainer.RoundedCorners, v => TopicContainer.RoundedCorners = v );
+                Remember( TopicContainer.CornerRadius, v => TopicContainer.CornerRadius = v );
                 // Without an image, the topic container gets rounded top corners with the bubble
                 // corner radius.
                 TopicContainer.RoundedCorners = Corners.TopLeft | Corners.TopRight;
@@ -320,6 +499,12 @@
                 ShowTopic();
             }
             else {
+                // Pushed first, so that it runs last, when the image container is visible again.
+                Restorers.Push( UpdateTextWidth );
+                var sideColumn = ContentPanel.ColumnDefinitions[ SideImageColumn ];
+                Remember( sideColumn.Width, v => sideColumn.Width = v );
+                Remember( FrontImageContainer.IsVisible, v => FrontImageContainer.IsVisible = v );
+
                 FrontImageContainer.IsVisible                     = false;
                 // Setting the side column to zero width and recomputing the text width lets the
                 // text take the full width.
@@ -336,8 +521,12 @@
                 return;
             }
 
+            Remember( Favicon.Source, v => Favicon.Source = v );
             Favicon.Source = faviconUrl;
-            Favicon.Source.SetStatusChangedHandler( OnFaviconLoadStatusChanged );
+            var source = Favicon.Source;
+            source.SetStatusChangedHandler( OnFaviconLoadStatusChanged );
+            // A late report for this favicon must not hide the one of the next article.
+            Restorers.Push( () => source.SetStatusChangedHandler( null ) );
         }
 
         private void OnFaviconLoadStatusChanged( object sender, bool status )
@@ -358,6 +547,11 @@
 
         private void ShowTopic()
         {
+            // The next content may have no badge yet, or one with another colour or font size.
+            Remember( TopicContainer.IsVisible, v => TopicContainer.IsVisible = v );
+            Remember( TopicContainer.BackgroundColor, v => TopicContainer.BackgroundColor = v );
+            Remember( TopicLabel.FontSize, v => TopicLabel.FontSize = v );
+
             // Korean text uses the chat font size for the topic label.
             if ( Settings.Language == HConstants.LanguageKorean ) {
                 TopicLabel.FontSize = FormsUtils.GetResource< double >( "ChatFontSize" );
@@ -374,12 +568,18 @@
             var topicForDisplay = AppResources.Culture.TextInfo.ToUpper( ChatPage.GetTopicForDisplay( topic ) );
             TopicLabel.Text = topicForDisplay + " ";
 
-            // The handler captures the raw topic, so TopicClicked receives the stored value rather
-            // than the display text.
+            // The handler is added once per card and reads the raw topic on display, so TopicClicked
+            // receives the stored value of the current article rather than the display text.
+            ShownTopic = topic;
+            if ( TopicTapAttached ) {
+                return;
+            }
+
+            TopicTapAttached = true;
             TopicContainer.AddTapHandler( (
                 tapSender,
                 tapEvent ) => {
-                TopicClicked?.Invoke( topic );
+                TopicClicked?.Invoke( ShownTopic );
             } );
         }
     }
